Writing cells into an existing table on a slide silently drops any cell whose row or column lies beyond the table's current size. When the source data has more rows than the template table, those values are lost and the call still reports success. Callers should be able to ask for the table to be extended so every cell gets written. Today's skipping behaviour stays the default.

writeGeneratedTableCells finds the named slide and the table shape. For each MsoIOPlaceholder it reads the key's row and column and compares them with table.Rows.Count and table.Columns.Count. If either is too large, it does a plain continue. Nothing is written for that cell, and nothing is added to error. The flag is still set to true. The comment says this is on purpose, and that suits fixed-size templates. It does not suit a common case, though. A template table is often drawn with a few rows as a visual model, while the data has as many rows as it happens to have. The caller then has no means to get the extra rows in, short of redrawing the template.

Growing the table unconditionally would change what current callers get. The skip is documented, and callers rely on getting the same result as today. So I want an opt-in. A trailing optional parameter, grow_table defaulting to false, keeps every existing call compiling and behaving the same. That includes the test that passes four arguments and checks flag(). I prefer this to a separate method because the cell-writing loop would otherwise be duplicated.

When grow_table is true and a cell falls outside the table, I append rows with table.Rows.Add() until Rows.Count reaches the cell's row. I append columns with table.Columns.Add() until Columns.Count reaches its column. Both are Interop calls whose before-index parameter is optional, so new rows and columns land at the end. The existing loop then goes on as before. It reads the left border of the now existing cell and passes it to writeCellValue. New rows probably take their formatting from the row above, so the border look should carry over. Indices below 1 are not affected: the growth loops do nothing for them, and table.Cell fails as it does today. Adding a column probably widens the table on the slide rather than squeezing the others. That is a layout effect callers opting in must accept. A huge row number would append many rows. I do not cap it, because the caller asked for that row explicitly. If Rows.Add itself throws, the outer catch records the error and sets the flag false, the same path as any other failure here.

Take a 3x2 table. For a cell with row 4, column 2, the code today skips it and the value is lost. With grow_table true, one row is appended, the table becomes 4x2, and cell (4,2) is written. For a cell with row 5, column 3, two rows and one column are appended, giving 5x3, before the write. With grow_table left false, both examples behave exactly as now.

The doc comment's example mentions the skip. I extend it to describe the opt-in case, and I rewrite the inline comment above the size check so it no longer claims the table is never grown. A test should check three things. First, the default still leaves a 3x2 table unchanged when given a row-4 cell. Second, with grow_table true the same input yields Rows.Count of 4 and the expected text in cell (4,2). Third, the flag stays true in both cases.

@@ -278,10 +278,12 @@
         /// <summary>
         /// Writes values into the cells of an existing table on a named slide, addressed by each
         /// cell key's row and column. Example: for a 3x2 table, a key with row 4 is skipped and row
-        /// 2, column 2 is written. The table shape is renamed only when both the slide and the
-        /// table are found.
-        /// </summary>
-        public MsoIOBool writeGeneratedTableCells(string slide_name, MsoIOKey table_key, List<MsoIOPlaceholder> cells, string table_mapping_reference)
+        /// 2, column 2 is written. When grow_table is true, rows and columns are appended at the
+        /// end of the table instead, until the addressed cell exists: the same key with row 4 then
+        /// turns the table into 4x2 and is written. The table shape is renamed only when both the
+        /// slide and the table are found.
+        /// </summary>
+        public MsoIOBool writeGeneratedTableCells(string slide_name, MsoIOKey table_key, List<MsoIOPlaceholder> cells, string table_mapping_reference, bool grow_table = false)
         {
             MsoIOBool result = new MsoIOBool();
             string error = null;
@@ -307,10 +309,18 @@
                                 int row = cell.key().row();
                                 int col = cell.key().column();
 
-                                // Cells outside the table's current size are skipped instead of
-                                // growing the table.
+                                // Cells outside the table's current size are skipped, unless
+                                // grow_table asks for rows and columns to be appended at the end
+                                // until the cell exists.
                                 if (table.Rows.Count < row || table.Columns.Count < col)
-                                    continue;
+                                {
+                                    if (!grow_table)
+                                        continue;
+                                    while (table.Rows.Count < row)
+                                        table.Rows.Add();
+                                    while (table.Columns.Count < col)
+                                        table.Columns.Add();
+                                }
 
                                 Cell table_cell = table.Cell(row, col);
                                 // The cell's left border is read before writing, and
